The extension-length check can exclude only one study data folder, and the way it decides whether a file is inside that folder is unreliable. A sibling folder whose name merely starts with the configured name, such as "StudyData2" next to "StudyData", is skipped silently. A folder whose on-disk casing differs from the configuration is not skipped at all. Projects that keep study data in more than one folder cannot exclude them all. The check should accept several comma-separated folders in the second parameter and exclude exactly the files inside them, ignoring letter case. A single folder name must keep working.

Today `Validate` reads the second rule parameter as one folder name. It builds `studyDataDir` with `Path.Combine(appliDir.FullName, myNewStudyDataDir)` and filters every file under `appliDir` with `!row.FullName.Contains(studyDataDir.FullName)`. That is a substring test, and it causes two faults. First, it has no path-boundary awareness. With the parameter "StudyData", the full path of the folder ends in "...\StudyData" with no trailing separator, so a file at "...\StudyData2\notes.ab" also contains that text and is skipped. Second, `Contains` compares ordinally. On Windows, `GetFiles` returns names as they are cased on disk, while the excluded path keeps the casing from the configuration. A configured "StudyData" therefore does not exclude a folder stored as "studydata".

Here is a concrete case with parameters "3,4" and "StudyData". A file "StudyData2\notes.ab" is skipped today, even though its two-character extension should produce the C_MSG018 message. After the change the excluded prefix is the full folder path followed by a separator. "StudyData2\notes.ab" does not start with that prefix, so the file is checked, `file.Extension.Length - 1` is 2, and the message is reported as it would be for any other folder. In the other direction, a file under "studydata\x.ab" on disk is reported today and will be skipped after the change, because the prefix test uses `StringComparison.OrdinalIgnoreCase`.

The second gap is that only one folder can be excluded. The first parameter is already a comma-separated list split with `separator`, so reading the second parameter the same way fits the rule's conventions. A single name such as "StudyData" splits into one element and behaves as before, apart from the boundary and casing fixes. The only configuration that changes meaning is a folder name that itself contains a comma. I accept that, because a comma-separated list is already how this rule's parameters are written.

I want to keep the parameter error behaviour. Today a null or empty second parameter raises `ValidationException` with `ParameterError` through `string.IsNullOrEmpty(myNewStudyDataDir)`. Calling `Split` on null would throw a NullReferenceException instead. So I produce an empty array for a null or empty parameter and let the existing guard reject it, which now also checks `studyDataDirNames.Length == 0`. I also reject any empty element, as in "StudyData,,Archive" or a trailing comma. Path.Combine with an empty name would yield `appliDir` itself, and that would silently exclude every file. The exception type and the message text stay exactly as they are.

I do not trim the names. Today a name with surrounding spaces is passed to `Path.Combine` untouched, and trimming would quietly change which folder some existing configurations point to. Behaviour for a name stays the same as long as it contains no comma.

To normalise each excluded folder, I add a small private helper. It takes `DirectoryInfo.FullName`, trims any trailing directory separators (both the primary and the alternate character) and appends `Path.DirectorySeparatorChar`. A configured "StudyData\" and "StudyData" then produce the same prefix. Going through `DirectoryInfo` also resolves segments such as "..\Shared" into a real full path, as the current code already does implicitly. A drive root still comes out right: "C:\" becomes "C:" and then "C:\" again. A second helper answers whether a `FileInfo` starts with any of the prefixes. Keeping that logic out of the LINQ chain keeps the `foreach` header readable, and it gives one place that defines what being inside an excluded folder means.

I considered walking the tree myself and pruning excluded folders, which would avoid enumerating large study data trees. But `GetFiles` with `SearchOption.AllDirectories` determines the order of the messages. A hand-written traversal could reorder the results that callers compare against, so I keep the enumeration and only replace the filter. The message format, its arguments (`file.Name`, the joined allowed lengths, and the path relative to `inputDataDir`) and the extension-length comparison all stay as they are.

Two comments become wrong and have to be updated. One is the note that the second parameter names a single study data folder. The other is the sentence in the loop that says files are skipped when their full path contains the folder path. Both must describe the list form and the inside-the-folder, case-insensitive rule. The helpers need `Any` and `StringComparison`, and `System` and `System.Linq` are already imported, so no new using directive is needed.

Tests should pin down the following. A sibling folder that shares a prefix with the excluded one is still checked. A differently cased excluded folder is skipped. Two comma-separated folders are both excluded. An empty element or an empty parameter raises the parameter error. A file such as "notes.ab" outside every excluded folder still reports "ファイル「notes.ab」の拡張子の文字数が規定値（3,4）と一致しません。" in the existing folder-structure sample, which probably configures a single folder name and should behave as before.

@@ -18,6 +18,8 @@
         private static readonly string msgId = "C_MSG018";
 
         private static readonly char separator = ',';
+
+        private static readonly char[] directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
 
         /// <summary>
@@ -44,13 +46,17 @@
 
             var validExtensionLengthList = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter.Split(separator);
             // The first parameter is a comma-separated list of lengths, so "3,4" becomes [3, 4].
-            // The second parameter names the study data folder relative to AppliPath.
+            // The second parameter names one or more study data folders relative to AppliPath,
+            // separated by commas, so "StudyData,Archive" excludes both folders.
             var extensionLength = validExtensionLengthList.Select(s => s.ToIntOrThrowException()).ToArray();
             var myNewStudyDataDir = CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter;
+            var studyDataDirNames = string.IsNullOrEmpty(myNewStudyDataDir)
+                ? new string[0]
+                : myNewStudyDataDir.Split(separator);
 
 
             // パラメータのNullまたは要素数チェック
-            if (extensionLength.Length == 0 || string.IsNullOrEmpty(myNewStudyDataDir))
+            if (extensionLength.Length == 0 || studyDataDirNames.Length == 0 || studyDataDirNames.Any(string.IsNullOrEmpty))
             {
                 throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
             }
@@ -59,17 +65,22 @@
             // This is the folder two levels above AppliPath, with a trailing backslash. Removing
             // it from full paths makes messages show paths relative to that folder.
             var inputDataDir = appliDir.Parent.Parent.FullName + @"\";
-            var studyDataDir = new DirectoryInfo(Path.Combine(appliDir.FullName, myNewStudyDataDir));
+            // Each excluded folder is held as a full path ending in a separator, so that
+            // "StudyData" does not also exclude a sibling such as "StudyData2".
+            var studyDataDirPrefixes = studyDataDirNames
+                .Select(name => ToDirectoryPrefix(new DirectoryInfo(Path.Combine(appliDir.FullName, name))))
+                .ToArray();
 
             //---------------------------------------
             // STARTING POINT
             //---------------------------------------
             foreach (var file in appliDir.GetFiles("*", SearchOption.AllDirectories)
-                .Where(row => !row.FullName.Contains(studyDataDir.FullName)))
+                .Where(row => !IsInStudyDataDir(row, studyDataDirPrefixes)))
             {
                 // Extension includes the dot, so with [3, 4] "a.pdf" gives 3 and passes, while
                 // "a.js" gives 2 and fails. A file without an extension gives -1. Files are
-                // skipped when their full path contains the study data folder path.
+                // skipped when they lie inside one of the study data folders, compared without
+                // regard to letter case.
                 if (!extensionLength.Contains(file.Extension.Length - 1))
                 {
                     validateResult = false;
@@ -80,5 +91,26 @@
 
             return CreateErrorInfo(validateResult, validationMsgList);
         }
+
+        /// <summary>
+        /// フォルダのフルパスを末尾に区切り文字を付けた形に揃える
+        /// </summary>
+        /// <param name="dir">対象フォルダ</param>
+        /// <returns></returns>
+        private static string ToDirectoryPrefix(DirectoryInfo dir)
+        {
+            return dir.FullName.TrimEnd(directorySeparators) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// ファイルが除外対象フォルダ配下にあるか判定する
+        /// </summary>
+        /// <param name="file">対象ファイル</param>
+        /// <param name="studyDataDirPrefixes">除外対象フォルダのパス一覧</param>
+        /// <returns></returns>
+        private static bool IsInStudyDataDir(FileInfo file, IEnumerable<string> studyDataDirPrefixes)
+        {
+            return studyDataDirPrefixes.Any(prefix => file.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
